The force and attachment wrappers accept positions, rotations and forces only as loose floats. A script that already holds a Vector3 has to take it apart by hand at every call, where swapping two components or two groups still compiles and sends the wrong values to the engine. Attaching or pushing at a named bone also needs a separate lookup first. Let these wrappers be called, under their existing names, with whole vectors, and let the plain force and attach calls take a bone name while still telling the caller which index was found. Existing calls must behave exactly as they do now.

The four wrappers at issue are ApplyForceToEntityCenterOfMass, ApplyForceToEntity, AttachEntityToEntity and AttachEntityToEntityPhysically. Each is a single expression that hands its parameters to Function.Call in declared order. That is a faithful picture of the native, but it makes the C# side as flat as the engine side: a force is three floats, an offset is three more, and a rotation three more after that.

The comments already admit the cost. The one on ApplyForceToEntity says the offset and force floats share one type, so mixing them up raises no compile error, and the one on AttachEntityToEntity says position is the only thing tying an argument to its meaning. Script code usually has these values as vectors already, so the unpacking at each call site is where such a mistake probably creeps in.

There is a precedent for the cure in the same class. Lib.Vdist is called both with six floats and with two values, and a test asserts that the two spellings produce the same call. I want the same arrangement here: the float form stays, and a second form under the same name takes the grouped values. Someone who has met it on Vdist then has nothing new to learn.

Take a push upwards on entity 7, applied half a unit off centre. Today it reads ApplyForceToEntity(7, 1, 0f, 0f, 5f, 0.5f, 0f, 0f, 0, false, true, true, false, true). With vectors the caller passes a force of (0, 0, 5) and an offset of (0.5, 0, 0) in place of the six floats. The new form unpacks them into 0, 0, 5, 0.5, 0, 0 and the engine receives the same fourteen arguments. Against the current declaration that vector call does not compile at all.

I do not claim that this removes every possible mistake. Two Vector3 parameters next to each other can still be swapped, so a caller can pass the offset where the force belongs. What goes away is the chance of mixing components within a group or of sliding one float across the boundary between groups. The comment on the float form should say it that way: two values to keep apart instead of six.

The vector forms can either call Function.Call themselves or hand over to the float forms. I choose the second. The hash and the native's argument order then stay in one place per wrapper, and a correction to the float form reaches every spelling of it. The price is one extra managed call, which is negligible beside the native invocation. It also means that the header comment, which says each method goes to Function.Call with a fixed hash and that none depends on another, stops being true and has to be rewritten.

I also consider a settings object with named fields for the attach call, since its bools are as anonymous as its floats. C# named arguments already give callers that clarity where they want it, and a new public type would need its own rules about defaults. Vector3 comes from CitizenFX.Core, which is already imported here, so grouping the floats costs no new type and no new using directive.

Bone names are the second half of the need. GetEntityBoneIndexByName returns the engine's int unchecked and leaves it to callers to decide what counts as a missing bone. A bone-name form that returned void would swallow that information. So the name forms of ApplyForceToEntity and AttachEntityToEntity return the index they used. If the lookup gives 14, then 14 goes to the native and 14 comes back; if it gives -1, then -1 goes through and the caller sees -1.

That does mean the force or the attachment is requested even when the name is unknown. I could stop early on a negative index, but then this wrapper would be deciding what a missing bone is, which the lookup's own comment declines to do, and it would behave differently from a caller who writes the two steps by hand. Someone who must not act on a missing bone can keep looking the index up first and use the vector form with it.

For the force call there is only one entity, so the name is plainly looked up on it. For the attach call there are two, and the declaration does not say whose skeleton _boneIndex refers to. I take it to be _entity2, the one being attached to, because a position on the target is what an attachment needs. That is an inference, so it should be confirmed in the game with a target that has a well-known bone, and the comment should state which entity is searched.

AttachEntityToEntityPhysically gets less. Its _offsetX, _offsetY and _offsetZ are clearly one vector, but _p7 to _p13 are seven unnamed floats, and seven does not divide into threes. Grouping some of them would be a guess set in a public signature. It also has an unnamed int _p2 directly before _boneIndex, so I leave the bone as an index there. Folding only the offset takes it from twenty-two parameters to twenty, which is modest but honest.

Overload resolution is safe for existing calls. The vector form of ApplyForceToEntity has ten parameters against fourteen, AttachEntityToEntity thirteen against seventeen, and ApplyForceToEntityCenterOfMass seven against nine, and no new parameter is optional, so a float call can only bind to the form it uses today. Between the index and the name forms, int against string settles it. Code that finds these methods by name through reflection would now meet more than one; I think that unlikely, but it still has to be checked.

Tests should pin the vector forms the way the Vdist case does, comparing each with its float form. Every component should be distinct, say a force of (1, 2, 3) and an offset of (4, 5, 6), because zeros or repeated values would hide a swapped Y and Z. The bools need care too: one case per flag, with only that flag true, shows that none has traded places with a neighbour.

The name forms make two engine calls, the lookup and then the action, so a helper that compares single calls may not fit them as it stands. What matters there is that the lookup receives the right entity (_entity for the force, _entity2 for the attachment), that the index it returns is the one forwarded, and that the same number comes back to the caller. A case with a negative lookup result should confirm that it is passed along and returned rather than filtered.

@@ -1,9 +1,15 @@
 /*
  * Wraps game native functions as static methods of RedLib.Lib so scripts can call them with
- * ordinary C# arguments. Each method passes its arguments unchanged and in order to Function.Call
- * with a fixed hash, and returns the engine's result as the declared type when there is one. No
- * method keeps state, checks its inputs or depends on another, so calls may come in any order the
- * engine accepts.
+ * ordinary C# arguments. A plain wrapper passes its arguments unchanged and in order to
+ * Function.Call with a fixed hash, and returns the engine's result as the declared type when there
+ * is one.
+ *
+ * The force and attachment wrappers also have forms that take Vector3 values, and some take a bone
+ * name. Those forms hold no hash of their own: they split each vector into its X, Y and Z floats,
+ * turn a bone name into an index with GetEntityBoneIndexByName, and hand over to the plain wrapper
+ * of the same name, which stays the only place that spells out the native's argument order.
+ *
+ * No method keeps state or checks its inputs, so calls may come in any order the engine accepts.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -91,30 +97,80 @@
 		/// </summary>
 		public static void ApplyForceToEntityCenterOfMass(int _entity, int _forceType, float _x, float _y, float _z, bool _p5, bool _isDirectionRel, bool _isForceRel, bool _p8) => Function.Call((Hash)0x31DA7CEC5334DB37, _entity, _forceType, _x, _y, _z, _p5, _isDirectionRel, _isForceRel, _p8);
 		/// <summary>
+		/// Takes the force as one vector, which becomes _x, _y and _z of the float form above. The
+		/// four trailing bools keep the names and the order they have there.
+		/// </summary>
+		public static void ApplyForceToEntityCenterOfMass(int _entity, int _forceType, Vector3 _force, bool _p5, bool _isDirectionRel, bool _isForceRel, bool _p8) => ApplyForceToEntityCenterOfMass(_entity, _forceType, _force.X, _force.Y, _force.Z, _p5, _isDirectionRel, _isForceRel, _p8);
+		/// <summary>
 		/// Passes fourteen arguments: the force vector, an offset, an int bone index between the
 		/// floats and the bools, then five bools. The offset and force floats share one type, so a
-		/// mix-up between them will not raise a compile error.
+		/// mix-up between them will not raise a compile error. The Vector3 form below leaves two
+		/// values to keep apart instead of six.
 		/// </summary>
 		public static void ApplyForceToEntity(int _entity, int _forceFlags, float _x, float _y, float _z, float _offX, float _offY, float _offZ, int _boneIndex, bool _isDirectionRel, bool _ignoreUpVec, bool _isForceRel, bool _p12, bool _p13) => Function.Call((Hash)0xF15E8F5D333F09C4, _entity, _forceFlags, _x, _y, _z, _offX, _offY, _offZ, _boneIndex, _isDirectionRel, _ignoreUpVec, _isForceRel, _p12, _p13);
+		/// <summary>
+		/// Takes the force and the offset as one vector each and sends the same call as the float
+		/// form above. The force comes first, as it does there; both are Vector3, so swapping the
+		/// two still compiles.
+		/// </summary>
+		public static void ApplyForceToEntity(int _entity, int _forceFlags, Vector3 _force, Vector3 _offset, int _boneIndex, bool _isDirectionRel, bool _ignoreUpVec, bool _isForceRel, bool _p12, bool _p13) => ApplyForceToEntity(_entity, _forceFlags, _force.X, _force.Y, _force.Z, _offset.X, _offset.Y, _offset.Z, _boneIndex, _isDirectionRel, _ignoreUpVec, _isForceRel, _p12, _p13);
+		/// <summary>
+		/// Looks the bone name up on _entity, then applies the force with the index found. The
+		/// index is passed on unchecked, whatever the lookup gives, and is returned so callers can
+		/// still decide what counts as a missing bone. To decide before the force is applied, call
+		/// GetEntityBoneIndexByName first and use the index form.
+		/// </summary>
+		public static int ApplyForceToEntity(int _entity, int _forceFlags, Vector3 _force, Vector3 _offset, string _boneName, bool _isDirectionRel, bool _ignoreUpVec, bool _isForceRel, bool _p12, bool _p13) {
+			int boneIndex = GetEntityBoneIndexByName(_entity, _boneName);
+			ApplyForceToEntity(_entity, _forceFlags, _force, _offset, boneIndex, _isDirectionRel, _ignoreUpVec, _isForceRel, _p12, _p13);
+			return boneIndex;
+		}
 		/// <summary>
 		/// Forwards seventeen arguments. The two entity handles lead, and runs of same-typed floats
 		/// and bools follow, so the position of each argument is the only thing tying it to its
-		/// meaning.
+		/// meaning. The Vector3 form below shortens the run of floats to one position and one
+		/// rotation.
 		/// </summary>
 		public static void AttachEntityToEntity(int _entity1, int _entity2, int _boneIndex, float _xPos, float _yPos, float _zPos, float _xRot, float _yRot, float _zRot, bool _p9, bool _useSoftPinning, bool _collision, bool _isPed, int _vertexIndex, bool _fixedRot, bool _p15, bool _p16) => Function.Call((Hash)0x6B9BBD38AB0796DF, _entity1, _entity2, _boneIndex, _xPos, _yPos, _zPos, _xRot, _yRot, _zRot, _p9, _useSoftPinning, _collision, _isPed, _vertexIndex, _fixedRot, _p15, _p16);
+		/// <summary>
+		/// Takes the position and the rotation as one vector each and sends the same call as the
+		/// float form above. The position comes first, as it does there; the rotation's X, Y and Z
+		/// become _xRot, _yRot and _zRot with no conversion of units or order.
+		/// </summary>
+		public static void AttachEntityToEntity(int _entity1, int _entity2, int _boneIndex, Vector3 _position, Vector3 _rotation, bool _p9, bool _useSoftPinning, bool _collision, bool _isPed, int _vertexIndex, bool _fixedRot, bool _p15, bool _p16) => AttachEntityToEntity(_entity1, _entity2, _boneIndex, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _p9, _useSoftPinning, _collision, _isPed, _vertexIndex, _fixedRot, _p15, _p16);
+		/// <summary>
+		/// Looks the bone name up on _entity2, the entity being attached to, then attaches _entity1
+		/// with the index found. The index is passed on unchecked, whatever the lookup gives, and
+		/// is returned so callers can still decide what counts as a missing bone. To decide before
+		/// anything is attached, call GetEntityBoneIndexByName first and use the index form.
+		/// </summary>
+		public static int AttachEntityToEntity(int _entity1, int _entity2, string _boneName, Vector3 _position, Vector3 _rotation, bool _p9, bool _useSoftPinning, bool _collision, bool _isPed, int _vertexIndex, bool _fixedRot, bool _p15, bool _p16) {
+			int boneIndex = GetEntityBoneIndexByName(_entity2, _boneName);
+			AttachEntityToEntity(_entity1, _entity2, boneIndex, _position, _rotation, _p9, _useSoftPinning, _collision, _isPed, _vertexIndex, _fixedRot, _p15, _p16);
+			return boneIndex;
+		}
 		/// <summary>
 		/// Forwards twenty-two arguments in declared order. The int _p18 sits among bools, and the
 		/// float _p20 and _p21 come last, so adding or removing an argument shifts every later one.
 		/// </summary>
 		public static void AttachEntityToEntityPhysically(int _entity1, int _entity2, int _p2, int _boneIndex, float _offsetX, float _offsetY, float _offsetZ, float _p7, float _p8, float _p9, float _p10, float _p11, float _p12, float _p13, bool _p14, bool _p15, bool _p16, bool _p17, int _p18, bool _p19, float _p20, float _p21) => Function.Call((Hash)0xB629A43CA1643481, _entity1, _entity2, _p2, _boneIndex, _offsetX, _offsetY, _offsetZ, _p7, _p8, _p9, _p10, _p11, _p12, _p13, _p14, _p15, _p16, _p17, _p18, _p19, _p20, _p21);
 		/// <summary>
+		/// Takes the offset as one vector, which becomes _offsetX, _offsetY and _offsetZ of the
+		/// float form above. The floats _p7 to _p13 stay separate, since nothing here says which of
+		/// the seven belong together. The bone stays an index, because the unnamed _p2 next to it
+		/// leaves open which entity a name should be looked up on.
+		/// </summary>
+		public static void AttachEntityToEntityPhysically(int _entity1, int _entity2, int _p2, int _boneIndex, Vector3 _offset, float _p7, float _p8, float _p9, float _p10, float _p11, float _p12, float _p13, bool _p14, bool _p15, bool _p16, bool _p17, int _p18, bool _p19, float _p20, float _p21) => AttachEntityToEntityPhysically(_entity1, _entity2, _p2, _boneIndex, _offset.X, _offset.Y, _offset.Z, _p7, _p8, _p9, _p10, _p11, _p12, _p13, _p14, _p15, _p16, _p17, _p18, _p19, _p20, _p21);
+		/// <summary>
 		/// All sixteen parameters are int, so any reordering compiles silently.
 		/// </summary>
 		public static void Hash_0x445d7d8ea66e373e(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5, int _p6, int _p7, int _p8, int _p9, int _p10, int _p11, int _p12, int _p13, int _p14, int _p15) => Function.Call((Hash)0x445D7D8EA66E373E, _p0, _p1, _p2, _p3, _p4, _p5, _p6, _p7, _p8, _p9, _p10, _p11, _p12, _p13, _p14, _p15);
 		public static void Hash_0x16908e859c3ab698(int _p0, int _p1, int _p2, int _p3, int _p4) => Function.Call((Hash)0x16908E859C3AB698, _p0, _p1, _p2, _p3, _p4);
 		/// <summary>
 		/// The bone name is passed to the engine as a string argument, and the returned int is
-		/// handed back unchecked, so callers decide what counts as a missing bone.
+		/// handed back unchecked, so callers decide what counts as a missing bone. The bone-name
+		/// forms of ApplyForceToEntity and AttachEntityToEntity use this lookup and return the same
+		/// int, so that decision stays with their callers too.
 		/// </summary>
 		public static int GetEntityBoneIndexByName(int _entity, string _boneName) => Function.Call<int>((Hash)0xBACA8FE9C76C124E, _entity, _boneName);
 		public static void ClearEntityLastDamageEntity(int _entity) => Function.Call((Hash)0xBB19AC7D4DCEFD0F, _entity);
